Loading a forward spot object that already holds values can leave a strike and spot rate that do not come from the message just passed. A null message keeps the earlier pair, and a read that fails halfway leaves a new strike beside an old rate. After a null message both values should be empty, and a failed load should keep the previous pair whole, so nobody displays a mismatched or outdated quote.

Load returns at once when p_pMsg is null and leaves dStrike and dSpotRate as they are. On a fresh object that is harmless, because both nullable fields start out null. On an object that has been loaded before, the old strike and rate survive and look exactly like values that have just arrived. The comment above the check describes this as the present behaviour, but for a method whose job is to take over the content of a message, it is the wrong result: no message means no forward spot.

The non-null path has a smaller form of the same fault. It checks the message number, then writes dStrike from field 928 before it reads field 2324. If the second GetDblVal throws, the object holds the strike of one message and the rate of another. Whether GetDblVal throws on a malformed value has to be checked in CMsg, but it probably can, and the order of the assignments should not depend on that.

Take an object holding strike 110.5 and spot rate 109.8. Load(null) gives 110.5 and 109.8 today; with the new lines it gives null and null. Now pass that same object a message with 112.0 under 928 and a value under 2324 whose read throws. Today the object ends up with 112.0 and 109.8, a pair that no message ever carried. With the new lines the exception still reaches the caller, but the object keeps 110.5 and 109.8.

I want the two fields to change only together, so I route both cases through one small private method that stores the pair. Its arguments are both evaluated before the call, so a failing read never reaches an assignment. The simpler alternative is to set both fields to null at the top of Load and then read as before. That cures the null case, but it throws away a good pair when the number check or the first read fails, and it still leaves half a pair when the second read fails. The number check stays ahead of the reads with the same arguments, so a message with the wrong number is treated as it is now. With the null case returning early, the else branch has no purpose and its body moves out one level.

The containing message creates a new M_FxFwdSpot and loads it from field 5087, so there the pair is already null when that field is absent and the outcome does not change. Only code that reuses an instance notices the difference. Tests should pin down a null load on a fresh object, a null load after a good one, a good load that replaces both values, a message lacking one field after a full one, and a failing second read that leaves the earlier pair intact.

@@ -36,19 +36,20 @@
         /// <summary>
         /// キャストみたいなもの(HACK)
         /// </summary>
-        /// <param name="p_pMsg"></param>
+        /// <param name="p_pMsg">null empties both values</param>
         public override void Load(CMsg p_pMsg) {
-            // The else branch changes nothing. A null message still returns with the two values
-            // left as they were, and a non-null one is number-checked before reading.
+            // No message means no forward spot, so nothing from an earlier Load may remain.
             if (p_pMsg == null) {
+                StoreSpotPair(null, null);
                 return;
-            } else {
-                // メッセージ番号チェック
-                CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            }
 
-                dStrike = p_pMsg.GetDblVal(928);
-                dSpotRate = p_pMsg.GetDblVal(2324);
-            }
+            // メッセージ番号チェック
+            CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+
+            // Both fields are read before either value is stored. If a read throws, the previous
+            // pair stays whole.
+            StoreSpotPair(p_pMsg.GetDblVal(928), p_pMsg.GetDblVal(2324));
         }
 
         /// <summary>
@@ -86,5 +87,15 @@
 
             return l_sbDump.ToString();
         }
+
+        /// <summary>
+        /// Stores strike and spot rate together, so that they always come from the same message.
+        /// </summary>
+        /// <param name="p_dStrike"></param>
+        /// <param name="p_dSpotRate"></param>
+        private void StoreSpotPair(Double? p_dStrike, Double? p_dSpotRate) {
+            dStrike = p_dStrike;
+            dSpotRate = p_dSpotRate;
+        }
     }
 }
